A ConfigurationDto built in code starts with empty lists for Components, BomComponents, Pages and IntegrationOutputs, but one read from a message does not keep that promise. Any of the four that the message leaves out is null on the receiving side, and so is one sent as an explicit null, so a plain loop or count over it fails. After deserialization, each of these lists should be empty in both cases. Lists that do arrive must keep their contents, the message format must not change, and assigning null in code should behave as today.

The constructor gives all four lists an empty List, so code that does new ConfigurationDto() can loop over Pages or add to Components straight away. DataContractSerializer creates the object without running that constructor. The existing summary says so itself and concludes that a list missing from the message is null. The class therefore has two different starting states depending on how the instance came about, and nothing in the type tells a reader which one they hold.

Take a message that carries an Id of 42 and no Pages element. Today the object arrives with Id 42 and Pages null, and Pages.Count throws a NullReferenceException. With a hook that runs once the object has been read, Pages is an empty List and Count is 0. Now take a message with two pages and a Components element marked as nil. Today Components is null and Pages has two entries; afterwards Components is empty and Pages still has the same two entries, because a list that is not null is left alone.

The second case decides which hook to use. Filling the lists before the members are read, with OnDeserializing, would mirror the constructor and cover the missing element. The nil element would then be read on top of it and put null back. That form is easy to produce: these members are plain DataMember without EmitDefaultValue set to false, so a sender whose list is null writes it out as nil. OnDeserialized runs after the members are set, so one null check per list handles both shapes.

I also consider giving the properties backing fields and a getter that replaces null. That would hide a null that someone assigns in code, which is a wider change than the problem calls for. It would also rename the fields behind the auto-properties, and since the class is Serializable, the field-based runtime formatters would see a different layout. A private callback leaves the properties, their names and their order in the contract as they are. The attribute and StreamingContext both live in System.Runtime.Serialization, which DataContract already comes from.

The constructor body stays as it is. Moving its assignments into a method shared with the callback would save a few lines, but it would make construction read the virtual getters before assigning, and a subclass or a proxy that overrides them could notice. The callback is private and has a name specific to this job, so it should not clash with anything in BaseDto. If BaseDto has a callback of its own, the serializer calls the one on each level, so the two can coexist.

One effect deserves attention. After this, a receiver can no longer tell a list that was never sent from one that was sent empty. The Partial flag makes me wonder whether some code reads null as not loaded; I think that is unlikely, because a freshly built object already has empty lists, but comparisons of these four properties with null still have to be checked. An object that is received and then sent on will also write an empty element where it wrote nil before. The contract allows both.

The comments have to follow. The constructor summary states that missing lists end up null, which stops being true, so it should point to the callback instead. A short summary at the first list can state what holds for all four, including that null assigned later is kept, and the header can mention the result for messages.

A test should read a message without any of the four elements through DataContractSerializer and expect four empty lists, then do the same with all four marked nil. A third should send a filled list next to a null one and check that the filled entries survive in order. A last one should assign null to Pages on a built object and see null come back, so that the limit of the guarantee is pinned as well.

@@ -2,7 +2,8 @@
  * Data contract for a complete stored configuration. It holds identifiers, resource path and link
  * roots, and the input and output parameters as XML strings with separate in-progress copies. It
  * also holds lists of components, BOM components, pages and integration outputs. The class is
- * marked both Serializable and DataContract, and all of its properties are virtual.
+ * marked both Serializable and DataContract, and all of its properties are virtual. A list that a
+ * message leaves out or sends as null is empty after deserialization.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     {
         /// <summary>
         /// The constructor starts all four lists empty. DataContractSerializer does not run
-        /// constructors, however, so after deserialization any list missing from the message is
-        /// null.
+        /// constructors, so FillMissingLists does the same job for deserialized objects. A new
+        /// list property has to be added in both places.
         /// </summary>
         public ConfigurationDto()
         {
@@ -65,6 +66,10 @@
         [DataMember]
         public virtual string InProgressOutputParametersXml { get; set; }
 
+        /// <summary>
+        /// Like the three lists below, this is never null on a newly built or newly deserialized
+        /// object. Null assigned afterwards is kept as it is.
+        /// </summary>
         [DataMember]
         public virtual IList<ComponentDto> Components { get; set; }
 
@@ -76,5 +81,33 @@
 
         [DataMember]
         public virtual IList<IntegrationOutputDto> IntegrationOutputs { get; set; }
+
+        /// <summary>
+        /// Runs after all members have been read, so it covers both a list that is missing from
+        /// the message and one that was sent as null. Lists that did arrive are left alone.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingLists(StreamingContext context)
+        {
+            if (BomComponents == null)
+            {
+                BomComponents = new List<BomComponentDto>();
+            }
+
+            if (Components == null)
+            {
+                Components = new List<ComponentDto>();
+            }
+
+            if (Pages == null)
+            {
+                Pages = new List<PageDto>();
+            }
+
+            if (IntegrationOutputs == null)
+            {
+                IntegrationOutputs = new List<IntegrationOutputDto>();
+            }
+        }
     }
 }
